The quantity dialog has a SERİ OKUMA box that does nothing. Scans always add to the amount already in the field, so counting pieces against a prefilled request overshoots at once, and on an exit the user only learns this when saving.

Ticking the box should start a count from zero driven by scans alone, with typing locked, the target shown beside the amount and a colour change when it is reached. On exits, a scan beyond the requested amount or stock should be refused with the save warnings. Unticking should allow typing again, keeping any count or otherwise restoring the earlier amount. With the box unticked, nothing changes.

The form carries a check box, chkSeriOkuma, labelled SERİ OKUMA. It gets a position, a size, a tab index and a caption, but no handler, and neither MiktarArttir nor btnKaydet_Click asks whether it is ticked. A user who ticks it expects the dialog to go into a counting mode, and gets exactly the behaviour of the unticked box.

The behaviour they get is poor for counting. Load puts IstenenMiktar into txtMiktar for a line with an ID and then selects the text so that typing replaces it. MiktarArttir does not look at the selection; it parses the text and adds one. So the prefilled request acts as a starting value for scans, although it is really the goal.

Take an exit with Cikis true, IstenenMiktar 5 and plenty of stock. The field opens at "5". One scan makes it "6", and KAYDET then compares 6 with 5, shows the "Miktarından Fazla Çıkamazsınız" warning and keeps the form open. To count five pieces by scanning, the user must first type 0 over the amount. Nothing on the form suggests that.

The second weakness is timing. The limit checks live only in btnKaydet_Click. Someone who scans nine pieces against a request of five hears about it at the end, with nine pieces already handled. In a scan-driven count, the right moment to object is the sixth scan.

I give the existing box its meaning instead of changing what a plain scan does. Making the first scan replace the prefilled amount would be shorter, but it would alter the result for everyone who accepts the prefill and adds one or two scans to it. Some callers open the dialog with IstenenMiktar 0 and a barcode already in OkutulanBarkod, and their users probably rely on scans adding up as they do. An unticked box therefore keeps today's arithmetic exactly.

When the box is ticked, I remember the current text, set the field to "0" and make it read-only. Locking it matters because a count that mixes scans with stray key presses is no count. Enter still has to save, so I put the focus back on txtMiktar after the toggle; its KeyDown handler calls btnKaydet_Click, and a read-only text box still raises that event.

For the limits I want one rule, not two copies that can drift apart. The two comparisons in btnKaydet_Click move into a helper that takes an amount, shows the matching warning and answers whether the amount is allowed. The order stays: first the request, when it is positive, then anaBirimMiktar. The texts stay too, including the choice between "Raf" and "Depo" by AdresID. Saving parses the field once and uses that value for the limits, for the positive check and for satir.Miktar.

In MiktarArttir both branches end with the same increment, so I turn the method around: an unknown barcode is looked up and either rejected with the present message or remembered, and then a single increment follows. That leaves one spot for the serial check. With the example above, the field goes to "0" on ticking, five scans bring it to "5", and the sixth computes 6, shows the warning and leaves "5" in place. With the box unticked, the same scan on "5" still gives "6" and the warning still waits for KAYDET.

The helper returns true at once when Cikis is false, so a goods-in count may pass the requested amount, just as saving allows it today. For those lines IstenenMiktar is a goal and no ceiling. Refusing scans there would bring in a business rule that the save path does not have.

The user also needs to see the goal. I add a small label to the right of the field that shows a slash and the target, formatted with virgulHane decimals. The target is IstenenMiktar, but on an exit the stock takes its place when there is no positive request or when the stock is smaller. A request of 5 with a stock of 3 shows 3, which is also where scanning stops. When the count equals the target the field turns light green; one past it, which only goods-in permits, it returns to its usual colour, so green always means exactly reached. With no positive target the label stays empty. An exit with zero stock therefore shows nothing there, and the first scan brings the stock warning.

Unticking needs a decision. Always restoring the remembered text would throw away a real count, and the usual reason to untick halfway is a damaged label on the last piece, where the user wants to correct 7 to 8 by hand. So a count above zero stays and becomes editable. If nothing was counted, the earlier amount comes back, which makes an accidental tick harmless. Ticking again starts from zero but remembers the 7, so unticking straight away returns it.

Fractional requests follow from the same rule. With 2.5 requested on an exit, scans reach 2 and the third is refused because 3 is greater than 2.5. The user unticks and types the rest. Saving with nothing counted gives the existing "Miktar Bilgisi Hatalıdır." warning, because zero is not positive.

I attach to CheckStateChanged, because as far as I know the handheld framework's check box offers that event and not CheckedChanged. Nothing sets the box while the controls are being built, so the handler runs only for the user. One thing to check on a device is a second scan arriving while the refusal warning is open. The mismatch message already opens a modal box from the same method, so the situation is probably not new, but a fast counter will meet it more often.

Tests or a manual run should pin down the unticked case first: "5" plus a scan gives "6", and KAYDET warns at 6 against 5. Then ticked on an exit: zero, five accepted scans, a refused sixth, and a save that stores 5. After that come a stock of 3 under a request of 5, a goods-in count passing its target without a warning, and a foreign barcode that leaves the count alone. Unticking should be tried both at zero and at a positive count. The public properties and the constructor keep their shape, so no caller has to change.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Available stock in the line's unit. It is filled only in Load and only when Cikis is
-        /// true, and it is read only on the Cikis path of btnKaydet_Click.
+        /// true. CikisMiktariUygun uses it as a limit, and SeriDurumuGoster may show it as the
+        /// target of a serial count.
         /// </summary>
         double anaBirimMiktar;
         private BarcodeReader bcr;
@@ -45,6 +46,16 @@
         private Button btnKaydet;
         private Button btnKapat;
         private CheckBox chkSeriOkuma;
+        private Label lblSeriHedef;
+        /// <summary>
+        /// Usual background of txtMiktar, the same colour that InitializeComponent sets.
+        /// </summary>
+        private static readonly Color miktarRengi = Color.FromArgb(128, 255, 255);
+        /// <summary>
+        /// Text of txtMiktar at the moment chkSeriOkuma was ticked. It is put back when the box is
+        /// unticked before anything was counted.
+        /// </summary>
+        private string seriOncesiMiktar;
         /// <summary>
         /// The item line being edited. Load and MiktarArttir read it, and the chosen amount is
         /// written back to its Miktar.
@@ -82,7 +93,8 @@
                 txtMiktar.Text = IstenenMiktar.ToString();
             }
 
-            // Selects the prefilled amount so that typing replaces it.
+            // Selects the prefilled amount so that typing replaces it. Scans add to it, unless
+            // chkSeriOkuma is ticked, which starts a count from zero.
             txtMiktar.SelectAll();
 
             if (Cikis)
@@ -282,31 +294,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// In Cikis mode the amount may not exceed IstenenMiktar when that is positive, nor the
+        /// available stock. For example, with IstenenMiktar 5, an amount of 6 shows the warning
+        /// and returns false. Outside Cikis mode every amount is allowed.
+        /// </summary>
+        private bool CikisMiktariUygun(double miktar)
+        {
+            if (!Cikis)
+                return true;
+
+            if (IstenenMiktar > 0 && miktar > IstenenMiktar)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("{0} Miktarından Fazla Çıkamazsınız", IstenenMiktar)).ShowDialog();
+                return false;
+            }
+            if (miktar > anaBirimMiktar)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("{0} Miktarından Fazla Çıkamazsınız", AdresID > 0 ? "Raf" : "Depo")).ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (Cikis)
-            {
-                // In Cikis mode the amount may not exceed IstenenMiktar when that is positive, nor
-                // the available stock. For example, with IstenenMiktar 5, typing 6 shows the
-                // warning and keeps the form open. YanChar is replaced with AnaChar before
-                // parsing.
-                if (IstenenMiktar > 0 && txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR() > IstenenMiktar)
-                {
-                    new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("{0} Miktarından Fazla Çıkamazsınız", IstenenMiktar)).ShowDialog();
-                    return;
-                }
-                if (txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR() > anaBirimMiktar)
-                {
-                    new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("{0} Miktarından Fazla Çıkamazsınız", AdresID > 0 ? "Raf" : "Depo")).ShowDialog();
-                    return;
-                }
-            }
+            // YanChar is replaced with AnaChar before parsing.
+            double miktar = txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR();
+            if (!CikisMiktariUygun(miktar))
+                return;
 
             // Only a positive amount is stored and closes the form; otherwise a warning is shown
             // and the form stays open.
-            if (txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR() > 0)
-            {
-                satir.Miktar = txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR();
+            if (miktar > 0)
+            {
+                satir.Miktar = miktar;
                 this.Close();
             }
             else
@@ -333,27 +355,71 @@
         /// <summary>
         /// Each accepted scan adds one to the amount; for example, "3" becomes "4". An unseen
         /// barcode is looked up and accepted only when its unit ID equals satir.BirimID, and it is
-        /// then remembered. A mismatch shows an error and leaves the amount unchanged.
+        /// then remembered. A mismatch shows an error and leaves the amount unchanged. While
+        /// chkSeriOkuma is ticked, a scan that would go over the Cikis limits shows the same
+        /// warning as KAYDET and is not counted.
         /// </summary>
         private void MiktarArttir(string p)
         {
-            if (p == OkutulanBarkod)
-            {
-                txtMiktar.Text = (txtMiktar.Text._ToDoubleR() + 1)._ToString();
-            }
-            else
+            if (p != OkutulanBarkod)
             {
                 PratikKontrolluIslemler.clsOkunan okunan = PratikKontrolluIslemler.clsKontrolluIslemler.Ornekle.SatirGetir(p);
-                if (okunan.BirimID == satir.BirimID)
-                {
-                    OkutulanBarkod = p;
-                    txtMiktar.Text = (txtMiktar.Text._ToDoubleR() + 1)._ToString();
-                }
-                else
+                if (okunan.BirimID != satir.BirimID)
                 {
                     MessageBox.Show("İlk Okutulandan Farklı Bir Ürün Okuttunuz!!!", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-            }
+                    return;
+                }
+                OkutulanBarkod = p;
+            }
+
+            double yeniMiktar = txtMiktar.Text._ToDoubleR() + 1;
+            if (chkSeriOkuma.Checked && !CikisMiktariUygun(yeniMiktar))
+                return;
+
+            txtMiktar.Text = yeniMiktar._ToString();
+            SeriDurumuGoster();
+        }
+
+        /// <summary>
+        /// Ticking starts a count from zero that only scans can change. Unticking allows typing
+        /// again and keeps the count, so that it can be corrected by hand; when nothing was
+        /// counted, the amount from before the tick comes back.
+        /// </summary>
+        private void chkSeriOkuma_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (chkSeriOkuma.Checked)
+            {
+                seriOncesiMiktar = txtMiktar.Text;
+                txtMiktar.Text = "0";
+            }
+            else if (txtMiktar.Text._ToDoubleR() == 0)
+            {
+                txtMiktar.Text = seriOncesiMiktar;
+            }
+            txtMiktar.ReadOnly = chkSeriOkuma.Checked;
+            SeriDurumuGoster();
+
+            // The focus goes back to the amount so that Enter still acts like KAYDET.
+            txtMiktar.Focus();
+            txtMiktar.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the target of a serial count next to the amount and colours the amount when the
+        /// target is exactly reached. Without a serial count or a positive target, the label is
+        /// empty and the colour is the usual one.
+        /// </summary>
+        private void SeriDurumuGoster()
+        {
+            // On Cikis the stock is the target when nothing was requested or when it is smaller
+            // than the request. For example, IstenenMiktar 5 with a stock of 3 gives 3.
+            double hedef = IstenenMiktar;
+            if (Cikis && (hedef <= 0 || anaBirimMiktar < hedef))
+                hedef = anaBirimMiktar;
+
+            bool hedefVar = chkSeriOkuma.Checked && hedef > 0;
+            lblSeriHedef.Text = hedefVar ? "/ " + hedef.ToString("N" + clsTools.User.virgulHane) : "";
+            txtMiktar.BackColor = hedefVar && txtMiktar.Text._ToDoubleR() == hedef ? Color.LightGreen : miktarRengi;
         }
 
         /// <summary>
@@ -399,6 +465,7 @@
             this.btnKaydet = new Button();
             this.btnKapat = new Button();
             this.chkSeriOkuma = new CheckBox();
+            this.lblSeriHedef = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -461,6 +528,14 @@
             this.chkSeriOkuma.Size = new Size(100, 20);
             this.chkSeriOkuma.TabIndex = 3;
             this.chkSeriOkuma.Text = "SERİ OKUMA";
+            this.chkSeriOkuma.CheckStateChanged += new EventHandler(this.chkSeriOkuma_CheckStateChanged);
+            // 
+            // lblSeriHedef
+            // 
+            this.lblSeriHedef.Location = new Point(163, 126);
+            this.lblSeriHedef.Name = "lblSeriHedef";
+            this.lblSeriHedef.Size = new Size(54, 39);
+            this.lblSeriHedef.Text = "";
             // 
             // frmOkutulanUrun
             // 
@@ -470,6 +545,7 @@
             this.BackColor = Color.FromArgb(200, 255, 0);
             this.ClientSize = new Size(220, 220);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSeriHedef);
             this.Controls.Add(this.chkSeriOkuma);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnKaydet);
